Setting up a DSPAlgorithm repeats itself. Three constructors each carry their own copy of the code that fills the region offset and region tables. The region lookup in CreateRegions is written out once per memory type, and each of the four memory map entry methods assigns the same fifteen fields, although most of the values are identical. A change to a shared value has to be made in several places, and it is easy to miss one. State each shared rule once, so that real differences stand out. Constructor signatures, region contents and memory map records must stay exactly as they are.

The setup code of DSPAlgorithm says the same things several times. The loop that fills m_regionOffsets and m_regions appears in all three constructors, with the same test against DSPMemoryRegionType.All. Nothing is wrong with the result today, because the three copies agree. The weakness is that nothing keeps them in agreement: if a constructor is missed when the rule changes, its instances have a different set of keys, and lookups by region type then answer differently depending on how the algorithm was built.

The memory map methods have the same problem on a larger scale. AddCoreMemoryEntries, AddDataMemoryEntries, AddCoefficientMemoryEntries and AddScratchMemoryEntries each create a DSPMemoryRegionDef and assign fifteen properties. Between the core and data records, only Space and RegionTypeName are chosen differently inside the methods. The scratch method also fixes its own Stage and Description. The coefficient record is the odd one, and its differences are hard to pick out among the assignments that match the others.

CreateRegions has a smaller version of this. Its switch maps a DSPMemoryRegionType to one of the strings "PROG", "DATA", "COEFF" and "SCRATCH", but each case also repeats the whole query over details.GetMemoryRegionsRows(). The only thing that varies is the string, so the switch should choose the string and the query should follow once.

For the tables I want one private method, InitialiseRegionTables, that creates both dictionaries and gives every type except All an offset of 0 and a null region. Field initialisers could create the dictionaries, but they would not fill them, so a shared loop would still be needed. A method keeps creation and filling together, and the comments that explain the rule can sit there instead of in only one of the constructors.

The constructor that takes a core and an index can simply chain to the one that takes only a core. That constructor assigns m_core and builds the tables, which is exactly what the first part of the longer body does now, and CreateRegions(true) then runs as before. The index parameter is not used in that body today, and I leave it in the signature so that existing calls still compile.

I do not chain the constructor that takes a definition. It assigns m_core and builds the tables only after the definition has been handled. The method that handles the definition can probably be overridden, and chaining would let such an override run with the core and the tables already in place. That may be harmless, but it is a difference in order that this work does not need. Calling InitialiseRegionTables at the point where the loop stands now keeps the sequence intact.

For the records I considered merging all four methods into one with a parameter for every field. That would only move the repetition into the call sites, where a long row of strings and nulls is worse to read. Instead, a private static CreateMemoryEntry takes the six values that normally vary, fills in all fifteen properties and returns the record. The four methods keep their names and parameters, so whatever calls them needs no change.

CreateMemoryEntry assigns null explicitly to BaseAddress, AddressHex, Length and SourceCodeReference, as three of the four methods do now. It would be tempting to drop those lines as redundant, but that is only safe if a new DSPMemoryRegionDef starts with null in those properties. I would rather not depend on that, and four short assignments are a cheap way to avoid the question.

Take the scratch entry for class "Filters" and name "LowPass". Today the record has Primary "Filters", Source "LowPass", Stage "Scratch", Space "Scratch", Description "Native R/W" and RegionTypeName "Scratch", with BaseAddressType and LengthType both "E" and both position types "102". With the new code, AddScratchMemoryEntries passes "Scratch", "Native R/W", "Scratch" and DSPMemoryRegionType.Scratch to CreateMemoryEntry, which produces the same values and the same four nulls.

The coefficient entry needs more care. With addressHex "1f40", length "1f60" and sourceReference "32", the present record has BaseAddress "eclass", those three values in AddressHex, Length and SourceCodeReference, BaseAddressType "F", BaseAddressPosType "-1", LengthType null and LengthPosType "102". The new method starts from the shared record and overwrites seven properties, so it ends with the same values. LengthPosType is not overwritten because "102" is already the shared value. RegionTypeName stays "Program", odd as that looks for a coefficient entry, and I keep the comment that points it out.

This means that a few properties of the coefficient record are assigned twice before it reaches core.AddNewMemoryRegion. That matters only if the setters of DSPMemoryRegionDef do more than store a value. It is probably a plain data holder, but this is worth a quick check. The core receives only the finished record in any case.

In the lookup, a type that matches no case gets a null region today without any query. I keep that by leaving rowType null and skipping the query in that case. Without this guard, the comparison would be against null and could match a row that has no type. For a known type nothing changes: if the details hold one "PROG" row and one "DATA" row, Data finds the "DATA" row and Scratch finds none, before and after. Two "DATA" rows still make SingleOrDefault throw. The lambda captures a variable declared inside the loop body and runs at once, so no value leaks from one type to the next.

Outside this class I expect no visible effect. DSPAlgorithmRegion reads the algorithm's Name, ID and Revision and calls RefreshAll on its Core, and DeviceBroker loops over a core's algorithms. None of that depends on how the tables or records are put together. The new methods are private, so the public surface stays as it is.

A test should pin down the records first, since they hold the most literal values: build an algorithm with a definition and compare all fifteen properties of each of the four records, along with the order in which they arrive. A second test should construct an algorithm through each constructor without a Resource Manager and check that GetOffset returns 0 for Program, Data, Coefficient and Scratch, and null for All. A third should give CreateRegions one published row of each type, with distinct addresses, and check that each row lands on its own region type. That would catch a mistyped string in the switch.

@@ -44,14 +44,255 @@
 
 			this.m_core = core;
 
+			//
+			// Populate all the envelopes to start with.
+			// 
+			InitialiseRegionTables();
+
+			//
+			// Create the Algorithm's regions.
+			// 
+			CreateRegions(true);
+
+			//
+			// Create new DSP memory map entries.
+			// 
+			if (algorithmDef != null)
+			{
+				// Add core memory entries.
+				AddCoreMemoryEntries(core, algorithmDef.Class, algorithmDef.Name, "Core", algorithmDef.Description);
+				// Add data memory entries.
+				AddDataMemoryEntries(core, algorithmDef.Class, algorithmDef.Name, "Data", algorithmDef.Description, "y");
+				// Add coefficient memory entries.
+				AddCoefficientMemoryEntries(core, algorithmDef.Class, algorithmDef.Name, "Coef", algorithmDef.Description, Convert.ToString(algorithmDef.CoeffBase, 16), Convert.ToString(algorithmDef.CoeffMax, 16), algorithmDef.CoeffSize.ToString());
+				// Add scratch memory entries.
+				AddScratchMemoryEntries(core, algorithmDef.Class, algorithmDef.Name);
+			}
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="core">The DSPCore that is to own this instance.</param>
+		public DSPAlgorithm(DSPCore core, int index)
+			: this(core)
+		{
+			//
+			// Create the Algorithm's regions.
+			// 
+			CreateRegions(true);
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="core">The DSPCore that is to own this instance.</param>
+		public DSPAlgorithm(DSPCore core)
+		{
+			this.m_core = core;
+
+			//
+			// Populate all the envelopes to start with.
+			// 
+			InitialiseRegionTables();
+		}
+
+		/// <summary>
+		/// Hook to force the custom libraries to be valid before the constructors can
+		/// be referenced.
+		/// </summary>
+		static DSPAlgorithm()
+		{
+			LicenceBase.Initialise();
+			// If the hash of the assembly's public key token does not match, the type initializer
+			// never returns, so the first use of this type hangs the calling thread.
+			if (LicenceBase.GetHash(Convert.ToBase64String(typeof(DSPAlgorithm).Assembly.GetName().GetPublicKeyToken()), "vB0") != "jOTYjj260wm5t51o93d/juTRqObyaQGaY8DKnjIodAM=")
+				while (true)
+					LicenceBase.Stall();
+
+			// Throws LicenseException if no valid licence exists for this type, which makes the
+			// type unusable for the rest of the application domain.
+			LicenseManager.Validate(typeof(DSPAlgorithm));
+		}
+
+		/// <summary> Gets the definition of this instance. </summary>
+		public DSPAlgorithmDef Definition
+		{
+			get
+			{
+				return m_definition;
+			}
+		}
+
+		/// <summary> Gets the name of this plugin. </summary>
+		public virtual string Name
+		{
+			get
+			{
+				// Without a definition, the name falls back to a fixed placeholder and the ID
+				// falls back to 0.
+				return m_definition == null ? "Unnamed Plugin" : m_definition.Name;
+			}
+		}
+
+		/// <summary> Gets the ID of the algorithm. </summary>
+		public virtual uint ID
+		{
+			get
+			{
+				return m_definition == null ? 0 : m_definition.ID;
+			}
+		}
+
+		/// <summary> Gets the Vendor ID of the algorithm. </summary>
+		public uint? VendorID
+		{
+			get
+			{
+				return m_definition == null ? null : m_definition.VendorID;
+			}
+		}
+
+		UInt32 IDSPAlgorithm.VendorID
+		{
+			get
+			{
+				// The interface cannot return a nullable value, so a missing vendor ID is reported
+				// as UInt32.MaxValue.
+				return VendorID == null ? UInt32.MaxValue : (UInt32)VendorID;
+			}
+		}
+
+		/// <summary> Flags whether the VendorID property has a value. </summary>
+		public virtual bool VendorIDHasValue
+		{
+			get
+			{
+				return VendorID != null;
+			}
+		}
+
+		/// <summary> Gets the revision of the algorithm. </summary>
+		public virtual WMVersion Revision
+		{
+			get
+			{
+				return m_definition == null ? null : m_definition.Revision;
+			}
+		}
+
+		/// <summary> Gets the DSP Core class that owns this DSP algorithm plugin instance. </summary>
+		public DSPCore Core
+		{
+			get
+			{
+				return m_core;
+			}
+		}
+
+		/// <summary>
+		/// Gets the region that represents the given type of DSP memory for this algorithm.
+		/// </summary>
+		/// <param name="type">Type of DSP memory required.</param>
+		/// <returns>Region representing the type of DSP memory for this algorithm.</returns>
+		public DSPAlgorithmRegion GetRegion(DSPMemoryRegionType type)
+		{
+			if (m_regions.ContainsKey(type))
+			{
+				return m_regions[type];
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the stated base offset of the some DSP memory for this algorithm.
+		/// </summary>
+		/// <param name="type">Type of DSP memory required.</param>
+		/// <returns>The stated offset of the beginning of that algorithm's DSP memory block.</returns>
+		public uint? GetOffset(DSPMemoryRegionType type)
+		{
+			if (m_regionOffsets.ContainsKey(type)) {
+				return m_regionOffsets[type];
+			} else {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the amount of DSP memory allocated for this algorithm.
+		/// </summary>
+		/// <param name="type">Type of DSP memory required.</param>
+		/// <returns>The amount of data allocated in words for this region.</returns>
+		public uint? GetSize(DSPMemoryRegionType type)
+		{
+			if (m_regions.ContainsKey(type))
+			{
+				DSPAlgorithmRegion region = m_regions[type];
+				// A known type whose region was never created reports size 0. Only a type with no
+				// key at all, such as All, reports null.
+				return region == null ? 0 : region.Length;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum amount of DSP memory that this algorithm can use.
+		/// </summary>
+		/// <param name="type">Type of DSP memory required.</param>
+		/// <returns>The limit of this region in words.</returns>
+		public uint? GetLimit(DSPMemoryRegionType type)
+		{
+			if (m_regions.ContainsKey(type))
+			{
+				DSPAlgorithmRegion region = m_regions[type];
+				// Same rule as GetSize: no region object gives a limit of 0, and an unknown type
+				// gives null.
+				return region == null ? 0 : region.Limit;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the new allocation limit for the DSP memory of this algorithm.
+		/// </summary>
+		/// <param name="type">Type of DSP memory required.</param>
+		/// <param name="limit">New allocation limit in words.</param>
+		public void SetLimit(DSPMemoryRegionType type, UInt32 limit)
+		{
+			if (m_regions.ContainsKey(type))
+			{
+				DSPAlgorithmRegion region = m_regions[type];
+
+				// Setting a limit on a type that has no region object is silently ignored.
+				if (region != null)
+				{
+					region.Limit = limit;
+					// Refreshing the region passes the refresh on to the owning core.
+					region.RefreshAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the offset and region tables, with an empty entry for every region type that
+		/// an algorithm can hold.
+		/// </summary>
+		private void InitialiseRegionTables()
+		{
 			// Every region type except All gets a key here, so later lookups only return null for
 			// All or for values missing from the enum.
 			this.m_regionOffsets = new Dictionary<DSPMemoryRegionType, uint>();
 			this.m_regions = new Dictionary<DSPMemoryRegionType, DSPAlgorithmRegion>();
 
-			//
-			// Populate all the envelopes to start with.
-			// 
 			foreach (DSPMemoryRegionType type in Enum.GetValues(typeof(DSPMemoryRegionType)))
 			{
 				// All stands for the whole memory and never holds a per-algorithm region or
@@ -64,264 +305,6 @@
 					m_regions[type] = null;
 				}
 			}
-
-			//
-			// Create the Algorithm's regions.
-			// 
-			CreateRegions(true);
-
-			//
-			// Create new DSP memory map entries.
-			// 
-			if (algorithmDef != null)
-			{
-				// Add core memory entries.
-				AddCoreMemoryEntries(core, algorithmDef.Class, algorithmDef.Name, "Core", algorithmDef.Description);
-				// Add data memory entries.
-				AddDataMemoryEntries(core, algorithmDef.Class, algorithmDef.Name, "Data", algorithmDef.Description, "y");
-				// Add coefficient memory entries.
-				AddCoefficientMemoryEntries(core, algorithmDef.Class, algorithmDef.Name, "Coef", algorithmDef.Description, Convert.ToString(algorithmDef.CoeffBase, 16), Convert.ToString(algorithmDef.CoeffMax, 16), algorithmDef.CoeffSize.ToString());
-				// Add scratch memory entries.
-				AddScratchMemoryEntries(core, algorithmDef.Class, algorithmDef.Name);
-			}
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="core">The DSPCore that is to own this instance.</param>
-		public DSPAlgorithm(DSPCore core, int index)
-		{
-			this.m_core = core;
-
-			this.m_regionOffsets = new Dictionary<DSPMemoryRegionType, uint>();
-			this.m_regions = new Dictionary<DSPMemoryRegionType, DSPAlgorithmRegion>();
-
-			//
-			// Populate all the envelopes to start with.
-			// 
-			foreach (DSPMemoryRegionType type in Enum.GetValues(typeof(DSPMemoryRegionType)))
-			{
-				if (type != DSPMemoryRegionType.All)
-				{
-					m_regionOffsets[type] = 0;
-					m_regions[type] = null;
-				}
-			}
-
-			//
-			// Create the Algorithm's regions.
-			// 
-			CreateRegions(true);
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="core">The DSPCore that is to own this instance.</param>
-		public DSPAlgorithm(DSPCore core)
-		{
-			this.m_core = core;
-
-			this.m_regionOffsets = new Dictionary<DSPMemoryRegionType, uint>();
-			this.m_regions = new Dictionary<DSPMemoryRegionType, DSPAlgorithmRegion>();
-
-			//
-			// Populate all the envelopes to start with.
-			// 
-			foreach (DSPMemoryRegionType type in Enum.GetValues(typeof(DSPMemoryRegionType)))
-			{
-				if (type != DSPMemoryRegionType.All)
-				{
-					m_regionOffsets[type] = 0;
-					m_regions[type] = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Hook to force the custom libraries to be valid before the constructors can
-		/// be referenced.
-		/// </summary>
-		static DSPAlgorithm()
-		{
-			LicenceBase.Initialise();
-			// If the hash of the assembly's public key token does not match, the type initializer
-			// never returns, so the first use of this type hangs the calling thread.
-			if (LicenceBase.GetHash(Convert.ToBase64String(typeof(DSPAlgorithm).Assembly.GetName().GetPublicKeyToken()), "vB0") != "jOTYjj260wm5t51o93d/juTRqObyaQGaY8DKnjIodAM=")
-				while (true)
-					LicenceBase.Stall();
-
-			// Throws LicenseException if no valid licence exists for this type, which makes the
-			// type unusable for the rest of the application domain.
-			LicenseManager.Validate(typeof(DSPAlgorithm));
-		}
-
-		/// <summary> Gets the definition of this instance. </summary>
-		public DSPAlgorithmDef Definition
-		{
-			get
-			{
-				return m_definition;
-			}
-		}
-
-		/// <summary> Gets the name of this plugin. </summary>
-		public virtual string Name
-		{
-			get
-			{
-				// Without a definition, the name falls back to a fixed placeholder and the ID
-				// falls back to 0.
-				return m_definition == null ? "Unnamed Plugin" : m_definition.Name;
-			}
-		}
-
-		/// <summary> Gets the ID of the algorithm. </summary>
-		public virtual uint ID
-		{
-			get
-			{
-				return m_definition == null ? 0 : m_definition.ID;
-			}
-		}
-
-		/// <summary> Gets the Vendor ID of the algorithm. </summary>
-		public uint? VendorID
-		{
-			get
-			{
-				return m_definition == null ? null : m_definition.VendorID;
-			}
-		}
-
-		UInt32 IDSPAlgorithm.VendorID
-		{
-			get
-			{
-				// The interface cannot return a nullable value, so a missing vendor ID is reported
-				// as UInt32.MaxValue.
-				return VendorID == null ? UInt32.MaxValue : (UInt32)VendorID;
-			}
-		}
-
-		/// <summary> Flags whether the VendorID property has a value. </summary>
-		public virtual bool VendorIDHasValue
-		{
-			get
-			{
-				return VendorID != null;
-			}
-		}
-
-		/// <summary> Gets the revision of the algorithm. </summary>
-		public virtual WMVersion Revision
-		{
-			get
-			{
-				return m_definition == null ? null : m_definition.Revision;
-			}
-		}
-
-		/// <summary> Gets the DSP Core class that owns this DSP algorithm plugin instance. </summary>
-		public DSPCore Core
-		{
-			get
-			{
-				return m_core;
-			}
-		}
-
-		/// <summary>
-		/// Gets the region that represents the given type of DSP memory for this algorithm.
-		/// </summary>
-		/// <param name="type">Type of DSP memory required.</param>
-		/// <returns>Region representing the type of DSP memory for this algorithm.</returns>
-		public DSPAlgorithmRegion GetRegion(DSPMemoryRegionType type)
-		{
-			if (m_regions.ContainsKey(type))
-			{
-				return m_regions[type];
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Gets the stated base offset of the some DSP memory for this algorithm.
-		/// </summary>
-		/// <param name="type">Type of DSP memory required.</param>
-		/// <returns>The stated offset of the beginning of that algorithm's DSP memory block.</returns>
-		public uint? GetOffset(DSPMemoryRegionType type)
-		{
-			if (m_regionOffsets.ContainsKey(type)) {
-				return m_regionOffsets[type];
-			} else {
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Gets the amount of DSP memory allocated for this algorithm.
-		/// </summary>
-		/// <param name="type">Type of DSP memory required.</param>
-		/// <returns>The amount of data allocated in words for this region.</returns>
-		public uint? GetSize(DSPMemoryRegionType type)
-		{
-			if (m_regions.ContainsKey(type))
-			{
-				DSPAlgorithmRegion region = m_regions[type];
-				// A known type whose region was never created reports size 0. Only a type with no
-				// key at all, such as All, reports null.
-				return region == null ? 0 : region.Length;
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Gets the maximum amount of DSP memory that this algorithm can use.
-		/// </summary>
-		/// <param name="type">Type of DSP memory required.</param>
-		/// <returns>The limit of this region in words.</returns>
-		public uint? GetLimit(DSPMemoryRegionType type)
-		{
-			if (m_regions.ContainsKey(type))
-			{
-				DSPAlgorithmRegion region = m_regions[type];
-				// Same rule as GetSize: no region object gives a limit of 0, and an unknown type
-				// gives null.
-				return region == null ? 0 : region.Limit;
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Sets the new allocation limit for the DSP memory of this algorithm.
-		/// </summary>
-		/// <param name="type">Type of DSP memory required.</param>
-		/// <param name="limit">New allocation limit in words.</param>
-		public void SetLimit(DSPMemoryRegionType type, UInt32 limit)
-		{
-			if (m_regions.ContainsKey(type))
-			{
-				DSPAlgorithmRegion region = m_regions[type];
-
-				// Setting a limit on a type that has no region object is silently ignored.
-				if (region != null)
-				{
-					region.Limit = limit;
-					// Refreshing the region passes the refresh on to the owning core.
-					region.RefreshAll();
-				}
-			}
 		}
 
 		/// <summary>
@@ -352,25 +335,30 @@
 						//
 						foreach (DSPMemoryRegionType type in m_regionOffsets.Keys.ToArray())
 						{
-							ResourceInfoList.MemoryRegionsRow region = null;
+							// The name under which the Resource Manager publishes this region type.
+							string rowType = null;
 
 							switch (type)
 							{
 								case DSPMemoryRegionType.Program:
-									// SingleOrDefault throws if the details hold more than one row
-									// of the same region type.
-									region = details.GetMemoryRegionsRows().SingleOrDefault(r => r.MemoryRegionType == "PROG");
+									rowType = "PROG";
 									break;
 								case DSPMemoryRegionType.Data:
-									region = details.GetMemoryRegionsRows().SingleOrDefault(r => r.MemoryRegionType == "DATA");
+									rowType = "DATA";
 									break;
 								case DSPMemoryRegionType.Coefficient:
-									region = details.GetMemoryRegionsRows().SingleOrDefault(r => r.MemoryRegionType == "COEFF");
+									rowType = "COEFF";
 									break;
 								case DSPMemoryRegionType.Scratch:
-									region = details.GetMemoryRegionsRows().SingleOrDefault(r => r.MemoryRegionType == "SCRATCH");
+									rowType = "SCRATCH";
 									break;
 							}
+
+							// A type without a published name has no region.  SingleOrDefault throws
+							// if the details hold more than one row of the same region type.
+							ResourceInfoList.MemoryRegionsRow region = rowType == null
+								? null
+								: details.GetMemoryRegionsRows().SingleOrDefault(r => r.MemoryRegionType == rowType);
 
 							// Each offset is reset first, so a type that is no longer published
 							// ends up at offset 0 instead of keeping a stale base address.
@@ -495,6 +483,43 @@
 
 		#region New DSP Memory Map Entry System
 		/// <summary>
+		/// Creates a memory map record filled with the values that the entries of an algorithm
+		/// share.  An entry that differs sets its own values on the returned record.
+		/// </summary>
+		/// <param name="class">Algorithm memory class.</param>
+		/// <param name="name">Algorithm name.</param>
+		/// <param name="type">Memory type.</param>
+		/// <param name="description">Entry description.</param>
+		/// <param name="space">Address space.</param>
+		/// <param name="regionType">Region type under which the entry is recorded.</param>
+		/// <returns>The populated record, not yet added to any core.</returns>
+		private static DSPMemoryRegionDef CreateMemoryEntry(string @class, string name, string type, string description, string space, DSPMemoryRegionType regionType)
+		{
+			DSPMemoryRegionDef memoryRegDef = new DSPMemoryRegionDef();
+
+			// Values that identify the entry.
+			memoryRegDef.Primary = @class;
+			memoryRegDef.Source = name;
+			memoryRegDef.Stage = type;
+			memoryRegDef.Space = space;
+			memoryRegDef.Description = description;
+			memoryRegDef.RegionTypeName = regionType.ToString();
+			memoryRegDef.MemorySource = "Standard Firmware";
+
+			// By default an entry states no address, length or source reference of its own.
+			memoryRegDef.BaseAddress = null;
+			memoryRegDef.AddressHex = null;
+			memoryRegDef.Length = null;
+			memoryRegDef.SourceCodeReference = null;
+			memoryRegDef.BaseAddressType = "E";
+			memoryRegDef.BaseAddressPosType = "102";
+			memoryRegDef.LengthType = "E";
+			memoryRegDef.LengthPosType = "102";
+
+			return memoryRegDef;
+		}
+
+		/// <summary>
 		/// Add new core memory entries to the memory map.
 		/// </summary>
 		/// <param name="core">DSP core.</param>
@@ -504,25 +529,7 @@
 		/// <param name="description">Algorithm description.</param>
 		private void AddCoreMemoryEntries(DSPCore core, string @class, string name, string type, string description)
 		{
-			// Stock object.
-			DSPMemoryRegionDef memoryRegDef = new DSPMemoryRegionDef();
-
-			// Populate the new memory region record.
-			memoryRegDef.Primary = @class;
-			memoryRegDef.Source = name;
-			memoryRegDef.Stage = type;
-			memoryRegDef.BaseAddress = null;
-			memoryRegDef.Space = "CoreId";
-			memoryRegDef.AddressHex = null;
-			memoryRegDef.Length = null;
-			memoryRegDef.Description = description;
-			memoryRegDef.SourceCodeReference = null;
-			memoryRegDef.RegionTypeName = DSPMemoryRegionType.Program.ToString();
-			memoryRegDef.MemorySource = "Standard Firmware";
-			memoryRegDef.BaseAddressType = "E";
-			memoryRegDef.BaseAddressPosType = "102";
-			memoryRegDef.LengthType = "E";
-			memoryRegDef.LengthPosType = "102";
+			DSPMemoryRegionDef memoryRegDef = CreateMemoryEntry(@class, name, type, description, "CoreId", DSPMemoryRegionType.Program);
 
 			// Add new record to the core's database.
 			core.AddNewMemoryRegion(memoryRegDef);
@@ -539,25 +546,7 @@
 		/// <param name="space">Address space.</param>
 		private void AddDataMemoryEntries(DSPCore core, string @class, string name, string type, string description, string space)
 		{
-			// Stock object.
-			DSPMemoryRegionDef memoryRegDef = new DSPMemoryRegionDef();
-
-			// Populate the new memory region record.
-			memoryRegDef.Primary = @class;
-			memoryRegDef.Source = name;
-			memoryRegDef.Stage = type;
-			memoryRegDef.BaseAddress = null;
-			memoryRegDef.Space = @space;
-			memoryRegDef.AddressHex = null;
-			memoryRegDef.Length = null;
-			memoryRegDef.Description = description;
-			memoryRegDef.SourceCodeReference = null;
-			memoryRegDef.RegionTypeName = DSPMemoryRegionType.Data.ToString();
-			memoryRegDef.MemorySource = "Standard Firmware";
-			memoryRegDef.BaseAddressType = "E";
-			memoryRegDef.BaseAddressPosType = "102";
-			memoryRegDef.LengthType = "E";
-			memoryRegDef.LengthPosType = "102";
+			DSPMemoryRegionDef memoryRegDef = CreateMemoryEntry(@class, name, type, description, space, DSPMemoryRegionType.Data);
 
 			// Add new record to the core's database.
 			core.AddNewMemoryRegion(memoryRegDef);
@@ -576,29 +565,19 @@
 		/// <param name="sourceReference">Associated source code reference.</param>
 		private void AddCoefficientMemoryEntries(DSPCore core, string @class, string name, string type, string description, string addressHex, string length, string sourceReference)
 		{
-			// Stock object.
-			DSPMemoryRegionDef memoryRegDef = new DSPMemoryRegionDef();
-
-			// Populate the new memory region record.
-			memoryRegDef.Primary = @class;
-			memoryRegDef.Source = name;
-			memoryRegDef.Stage = type;
+			// The coefficient entry is recorded under the Program region type name, not
+			// Coefficient.
+			DSPMemoryRegionDef memoryRegDef = CreateMemoryEntry(@class, name, type, description, "CoreId", DSPMemoryRegionType.Program);
+
 			// Unlike the other entries, the coefficient entry carries a fixed base address, the
 			// hex address and the length taken from the definition.
 			memoryRegDef.BaseAddress = "eclass";
-			memoryRegDef.Space = "CoreId";
 			memoryRegDef.AddressHex = addressHex;
 			memoryRegDef.Length = length;
-			memoryRegDef.Description = description;
 			memoryRegDef.SourceCodeReference = sourceReference;
-			// The coefficient entry is recorded under the Program region type name, not
-			// Coefficient.
-			memoryRegDef.RegionTypeName = DSPMemoryRegionType.Program.ToString();
-			memoryRegDef.MemorySource = "Standard Firmware";
 			memoryRegDef.BaseAddressType = "F";
 			memoryRegDef.BaseAddressPosType = "-1";
 			memoryRegDef.LengthType = null;
-			memoryRegDef.LengthPosType = "102";
 
 			// Add new record to the core's database.
 			core.AddNewMemoryRegion(memoryRegDef);
@@ -612,25 +591,7 @@
 		/// <param name="name">Algorithm name.</param>
 		private void AddScratchMemoryEntries(DSPCore core, string @class, string name)
 		{
-			// Stock object.
-			DSPMemoryRegionDef memoryRegDef = new DSPMemoryRegionDef();
-
-			// Populate the new memory region record.
-			memoryRegDef.Primary = @class;
-			memoryRegDef.Source = name;
-			memoryRegDef.Stage = "Scratch";
-			memoryRegDef.BaseAddress = null;
-			memoryRegDef.Space = "Scratch";
-			memoryRegDef.AddressHex = null;
-			memoryRegDef.Length = null;
-			memoryRegDef.Description = "Native R/W";
-			memoryRegDef.SourceCodeReference = null;
-			memoryRegDef.RegionTypeName = DSPMemoryRegionType.Scratch.ToString();
-			memoryRegDef.MemorySource = "Standard Firmware";
-			memoryRegDef.BaseAddressType = "E";
-			memoryRegDef.BaseAddressPosType = "102";
-			memoryRegDef.LengthType = "E";
-			memoryRegDef.LengthPosType = "102";
+			DSPMemoryRegionDef memoryRegDef = CreateMemoryEntry(@class, name, "Scratch", "Native R/W", "Scratch", DSPMemoryRegionType.Scratch);
 
 			// Add new record to the core's database.
 			core.AddNewMemoryRegion(memoryRegDef);
